When Start reads the comma-separated UUID lists, any item that is not 36 characters long after trimming is skipped, and nobody is told. A mistyped UUID then looks the same as a document the portal does not have. For each selected document type, the user should see which items will be left out and be able to back out before a process is registered. Unattended runs must not stop for a question. Their process message should state how many items were omitted, provided the process has no other comment. Empty items from stray commas stay unreported.

The Start handler splits the text of UUIDEmitidostextEdit and UUIDRecibidostextEdit on commas and calls CLS_SATProcess.AddUUID only for items whose trimmed length is 36. The condition has no else branch, and the comment above the loops mentions silent skipping only for items left empty by a trailing comma. A UUID that lost one character while being copied fails the same test and disappears in the same way. Nothing in those loops tells the user, or the stored process, that the request was only partly carried out.

This matters because the result can be misread. The user enters five UUIDs and four of them are queued, so the fifth looks like a document that the portal could not find. The form knows the real reason at the moment it reads the text, and that is the cheapest time to say so. An empty item is different: it carries no information and usually comes from a stray comma, so reporting it would only be noise.

The question has to come before CLS_SATProcess_DAL.InsertProcess, because that call registers the process and an Id of 0 means that it was not registered. If I ask later, next to the queueing loops, a user who answers No has already caused a registration, and I would have to undo it. I therefore collect the omitted items right after the check that at least one document type is selected. A refusal simply returns, just as that check does.

Unattended runs need another channel. When IsAuto is true, a question would hold up a run that nobody may be watching. Other parts of the program create this form, set IsAuto and fill both UUID properties, so this is a real path and not a theoretical one. In that mode I skip the dialog and rely on the process message. The manual path uses the same message, so a user who accepts the omission still has a record of it afterwards.

ResultTimer_Tick already has a suitable place for that record. It builds str from the warnings about more than 500 documents and passes it to AddMssgToProcess when CurrentSettings.Comments is empty. I add the omission text to str before that test, so it follows the same rule: a process that already carries a comment does not receive it. I considered writing the text to Comments at Start, but then it would be lost, because SATWebBrowser_DocumentCompleted2 clears Comments when the search finishes and overwrites it when the search fails.

The rule for what counts as a UUID stays exactly as it is, namely 36 characters after trimming. Guid.TryParseExact would be stricter, but it would also reject 36-character text that is queued today, and that is a different decision. The loops and the collection of omitted items must never disagree, so both use one predicate, IsUUIDItem. If the rule is tightened later, the collection of omitted items follows it, and only the message wording that names 36 characters has to be adapted.

I collect omitted items only for a type whose check box is selected. The loops queue items from both boxes regardless of the check boxes, and I leave that alone. A warning about a type that the user did not select would be confusing, though, since that type is probably not searched at all. The two lists also stay separate, because the stored text gives one count for emitted documents and one for received documents. When both boxes hold the same text, as happens when a caller assigns one string to both properties, the same bad item probably appears in both counts, which matches the two searches requested.

Take an emitted list with one valid UUID, a comma, and a second UUID that has only 35 characters. Under the present lines, AddUUID is called once and the second item vanishes. Under the new lines, AddUUID is still called once, but a manual run first shows "UUID emitidos omitidos por no tener 36 caracteres: 1." with the 35-character item below it and asks whether to continue. With IsAuto set there is no question, and that sentence goes into str when the process finishes.

A second example is two valid UUIDs joined by a semicolon. Split(',') returns a single item of 73 characters, so today nothing is queued and the run still goes ahead. With the new lines, that item is displayed whole, which makes the wrong separator easy to spot. If the text is a valid UUID followed by a comma, the second item is empty, GetDiscardedUUIDs returns an empty list, and no dialog appears.

The dialog must stay readable when a whole list is wrong. I display at most 10 items and cut each one at 80 characters, because a long list with the wrong separator arrives as one huge item. The stored message contains only counts. I do not know how much text AddMssgToProcess accepts, so that still has to be checked, but two short sentences are a modest addition to what str can already contain.

Both lists start out empty as fields, so the timer can read them even when the Start handler has not run in this instance of the form. In that case DescribeDiscardedUUIDs returns an empty string and str is untouched. Start fills the lists again on each click, so a user who answers No, corrects the text and presses Start once more is judged on the new text alone. A space is inserted only when str already has content, and the existing 500-document texts keep their wording.

A test should pin down the boundary on trimmed length: 35 and 37 characters are reported, 36 characters with surrounding spaces are queued, and blank items are neither queued nor reported. It should also confirm that answering No never reaches InsertProcess, and that IsAuto never opens the question. For the timer, the cases worth covering are an omission alone, an omission together with a 500-document warning, and an omission on a process that already has a comment, where nothing more is stored.

@@ -19,6 +19,7 @@
 using static LORVAVEX.EVRERA.GLOBAL;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AuditaNET.Forms.SATProcess
@@ -32,6 +33,12 @@
         /// comment say the process was stopped by the user instead of leaving it empty.
         /// </summary>
         private bool IsCancelledByUser;
+        /// <summary>
+        /// Items of each UUID box that Start leaves out of the queue; they stay empty when Start
+        /// has not run. ResultTimer_Tick adds their counts to the process message.
+        /// </summary>
+        private List<String> DiscardedInvoices = new List<String>();
+        private List<String> DiscardedReceived = new List<String>();
         /// <summary>
         /// Created in Load and never placed on the form; every portal navigation here goes through
         /// it, and its DocumentCompleted handler advances the step machine.
@@ -278,6 +285,13 @@
                 MessageBox.Show("Seleccione el tipo de comprobante", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Asked before InsertProcess, so answering No leaves no registered process behind. Auto
+            // mode never asks; there the omission is only recorded in the process message.
+            DiscardedInvoices = InvoicesCheckEdit.Checked ? GetDiscardedUUIDs(UUIDEmitidostextEdit.Text) : new List<String>();
+            DiscardedReceived = ReceivedCheckEdit.Checked ? GetDiscardedUUIDs(UUIDRecibidostextEdit.Text) : new List<String>();
+            if (!IsAuto && !ConfirmDiscardedUUIDs())
+                return;
+
             if (CLS_SATProcess.CurrentSettings.Complement == "0")
                 CLS_SATProcess.CurrentSettings.Complement = string.Empty;
 
@@ -322,15 +336,15 @@
             if (ReceivedCheckEdit.Checked)
                 CLS_SATProcess.AddCFDIType(CLS_SATProcess.CFDIType.Received);
 
-            // Items are trimmed, and only 36-character ones are queued, which is the length of a
-            // hyphenated UUID. Items that are empty after a trailing comma are silently
-            // skipped.
+            // Items are trimmed, and only those accepted by IsUUIDItem are queued. Items that are
+            // empty after a trailing comma are silently skipped; the other rejected ones were
+            // collected above for each selected type.
             foreach (String uuid in UUIDEmitidostextEdit.Text.Split(','))
-                if (uuid.Trim().Length == 36)
+                if (IsUUIDItem(uuid))
                     CLS_SATProcess.AddUUID(uuid.Trim(), CLS_SATProcess.CFDIType.Invoice);
 
             foreach (String uuid in UUIDRecibidostextEdit.Text.Split(','))
-                if (uuid.Trim().Length == 36)
+                if (IsUUIDItem(uuid))
                     CLS_SATProcess.AddUUID(uuid.Trim(), CLS_SATProcess.CFDIType.Received);
 
             // SearchByRFC receives the number of queued UUID rows, counted after both lists have
@@ -495,8 +509,12 @@
                 if (!String.IsNullOrEmpty(CLS_SATProcess.Times500Received))
                     str += " Mas de 500 comprobantes recibidos en " + CLS_SATProcess.Times500Received.Substring(0, CLS_SATProcess.Times500Received.Length - 1) + ". No se pueden importar.";
 
-                // The count warning is stored only when the process has no comment yet, so a stop
-                // or failure message is not joined by it.
+                String omitted = DescribeDiscardedUUIDs();
+                if (!String.IsNullOrEmpty(omitted))
+                    str += String.IsNullOrEmpty(str) ? omitted : " " + omitted;
+
+                // The warnings are stored only when the process has no comment yet, so a stop or
+                // failure message is not joined by them.
                 if (!String.IsNullOrEmpty(str))
                     if (String.IsNullOrEmpty(CLS_SATProcess.CurrentSettings.Comments))
                         CLS_SATProcess_DAL.AddMssgToProcess(CLS_SATProcess.CurrentSettings.Id, str);
@@ -645,6 +663,63 @@
 
         #endregion
 
+        #region METODOS DE UUIDS
+
+        /// <summary>
+        /// Decides whether an item of a UUID box is queued: it must have 36 characters once
+        /// trimmed, which is the length of a hyphenated UUID.
+        /// </summary>
+        private static Boolean IsUUIDItem(String item)
+        {
+            return item.Trim().Length == 36;
+        }
+
+        /// <summary>
+        /// Returns the trimmed items that will not be queued, without the empty ones.
+        /// </summary>
+        private static List<String> GetDiscardedUUIDs(String text)
+        {
+            var discarded = new List<String>();
+            foreach (String item in text.Split(','))
+                if (item.Trim().Length > 0 && !IsUUIDItem(item))
+                    discarded.Add(item.Trim());
+            return discarded;
+        }
+
+        /// <summary>
+        /// Gives the number of omitted items per type, or an empty string if there are none.
+        /// </summary>
+        private String DescribeDiscardedUUIDs()
+        {
+            String str = String.Empty;
+            if (DiscardedInvoices.Count > 0)
+                str += "UUID emitidos omitidos por no tener 36 caracteres: " + DiscardedInvoices.Count + ".";
+            if (DiscardedReceived.Count > 0)
+                str += (String.IsNullOrEmpty(str) ? "" : " ") + "UUID recibidos omitidos por no tener 36 caracteres: " + DiscardedReceived.Count + ".";
+            return str;
+        }
+
+        /// <summary>
+        /// Shows up to 10 omitted items, each cut at 80 characters, and asks whether to go on.
+        /// Returns true without asking when nothing is omitted.
+        /// </summary>
+        private Boolean ConfirmDiscardedUUIDs()
+        {
+            var discarded = new List<String>(DiscardedInvoices);
+            discarded.AddRange(DiscardedReceived);
+            if (discarded.Count == 0)
+                return true;
+
+            String items = String.Empty;
+            for (int i = 0; i < discarded.Count && i < 10; i++)
+                items += "\n- " + (discarded[i].Length > 80 ? discarded[i].Substring(0, 80) + "..." : discarded[i]);
+            if (discarded.Count > 10)
+                items += "\n...";
+            return MessageBox.Show(DescribeDiscardedUUIDs() + "\n" + items + "\n\n¿Desea continuar sin ellos?", "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region SEARCH & END
         
         /// <summary>
